The lake tests check only part of the hit rules for the two enemy kinds, and not the same part for each. The fish stroke test shows a first hit but never checks that staying close without a new stroke takes nothing more. The mole dash test checks a single hit only. Neither attack is checked against an enemy behind the hero. A dead fish taking no more hits is covered, but a dead mole is not. A killed mole is checked as harmless, but a killed fish is not. The same rules should be pinned down for both enemies.

The file tests area 3 through a chain of helpers. Enter puts the hero on the shore, Learn finishes a teacher's dialog, and SwitchAt takes a form beside a friendly animal. The tests then drive input and read health, animator log lines and private fields. For the two enemy kinds the coverage is lopsided.

For the fish, FishForm_AStrokeHitsAnEnemyOnceAndTheNextStrokeHitsAgain checks that health is one below maximum twenty steps after a stroke. The name says "once", but nothing checks that the count stays at one. If contact kept dealing damage after a single stroke, the first read could still come at maxHealthPoints - 1 and the next stroke would then only be checked through a Die trigger. EnemyFish_ADeadFishTakesNoMoreHits shows that a second hit after death leaves health at 0 and logs no Stun. It does not check that a second Die is triggered, which is the other way a dead fish could react to a hit.

For the mole, MoleForm_TheDigDashDamagesAnEnemyMole checks one dash and one point lost. It never checks that the point count holds afterwards or that a second dash hits again. EnemyMole_AKilledMoleFallsAndNoLongerHurts checks that a killed mole falls and leaves the hero unharmed. There is no mole version of the dead-fish test, so nothing stops a dead mole from taking further hits. There is also no fish version of the harmless-corpse test.

Neither attack is checked for direction. Both existing hit tests place the enemy ahead of the hero: 1.2 and 1.5 ahead for the fish, 2 ahead for the mole. An attack that hit everything within a radius would pass both. That is a real gap for a side-on game, where a stroke or dash hitting an enemy behind the hero would be a visible bug.

So the one purpose is to apply the same set of hit rules to both enemies. An attack hits only what is ahead of it. It hits once per attack, and the next attack hits again. A dead enemy takes no more hits and does not die twice. A killed enemy no longer hurts the hero. I add or sharpen cases until each rule stands for both fish and mole. No existing check is loosened.

Several of the new tests need the same setup the hit tests already use. I pull that setup into two small helpers next to SwitchAt. SwimRight teleports the fish to PondRight - 14 at depth 5, holds right and steps 30. That is exactly the sequence in the stroke test. DigRight holds down, switches to the mole, steps 20, releases vertical, holds right and steps 40, the exact sequence in the dig-dash test. Both existing tests call the helpers instead, so their behaviour stays the same. I do not fold the Form and animalUI checks into SwimRight, because they belong to the stroke test alone. I could have copied the sequences into each new test. But keeping the "ahead" and "behind" tests on the very same setup is what makes the comparison between them fair.

In the fish stroke test I add a twenty-step wait with no stroke after the first hit, then check again that health is still maxHealthPoints - 1. After the second stroke, which must already trigger Die, I also check that health is 0. That matches what the dead-fish test expects right after death. The enemy's health after the first stroke must then be one, so the new check adds no new assumption.

The mole dash test gets the matching treatment. After the first dash I check the hero is unhurt, which copies the fish test. Thirty quiet steps must leave the enemy at maxHealthPoints - 1. Then the enemy goes 2 ahead again and is given ten steps, the same spacing the fish test uses before its second stroke, and a second dash must leave it at Math.Max(0f, enemy.maxHealthPoints - 2f). I clamp at zero because the mole's maximum is unknown here. With a maximum of 3 the expected value is 1. With a maximum of 2 it is 0, and that is also what a dead enemy holds. Today's code checks only the first value, 2 for a maximum of 3, and stops there.

For direction I add FishForm_AStrokeHitsNothingBehindTheFish and MoleForm_ADashHitsNothingBehindTheMole. Each uses the matching helper. It puts the enemy at the same distance the hit test uses, but behind the hero: g.Position minus 1.2 on x for the fish, minus 2 for the mole. It then attacks and steps the same count as the hit test. Health must still equal maxHealthPoints, and no Stun may be logged after the mark. The mole test also checks that the PlayerGraphic Dash trigger was seen, so a dash that never fired cannot make it pass. I thought about disabling the enemy to keep it still, as the mole hunt test does with its copy. But if disabled enemies ignore hits, the test would pass for the wrong reason. So both enemies stay enabled. Twenty or ten steps is short enough that an enemy behind a hero moving away is unlikely to reach the attack.

EnemyFish_ADeadFishTakesNoMoreHits gains one check: no "trigger Die" after the mark. A dead fish must not die a second time on a later hit. Saw seems to match substrings, as the existing plain "Stun" check suggests, so the short text covers both graphics. Next to it I add EnemyMole_ADeadMoleTakesNoMoreHits as a mirror. It uses the same kill with maxHealthPoints and Vector2.zero, a mark, then a hit of 1. Health must be 0, with no Stun and no Die after the mark.

For the corpse rule I add EnemyFish_AKilledFishNoLongerHurts. The hero, in Player form, goes into the pond at PondRight - 14 at depth 1 and is given 20 steps. The fish is then killed and put on the hero's position, and 60 steps follow. Its health must be 0 and the hero's health must be at maximum. Using the plain hero rather than the fish form matches the hunting test, where the enemy fish hurts the plain hero near the surface. So this is the case where a live fish would do harm. I do not check whether the dead fish disables itself in the water. The hunting test shows disabling only beyond the bank, and I do not want to assume more.

EnemyMole_AKilledMoleFallsAndNoLongerHurts is sharpened by marking before the kill and checking that the EnemyMoleGraphic Die trigger is seen by the end. A kill through GetDamage then goes through the same death path as a kill in play. I leave its other checks as they are.

The header comment gains a sentence saying the hit rules are checked for both enemy kinds. I also fix the comments I touch: the dead-fish comment now mentions the missing Die entry, and the killed-mole comment mentions the Die trigger. Nothing outside this test class uses these helpers or tests. The only shared names I touch are the Kit and TestGame calls already used in the file, so no caller is affected.

@@ -4,7 +4,9 @@
  * finishes a teacher's dialog, and SwitchAt then presses E beside a friendly animal to take that
  * form. Positions come from World.AreaStart(3) and the Lake bounds. Private and Kit.Set reach into
  * component fields such as swimForce, fishStates, dashing, changePos and awareOfPlayer to check
- * internal state that the scene does not show.
+ * internal state that the scene does not show. The hit rules are checked for both enemy kinds
+ * alike: an attack hits only what is ahead of it and only once, the next attack hits again, a dead
+ * enemy takes no more hits and dies only once, and a killed enemy no longer hurts the hero.
  */
 using System;
 using Example.Scenes;
@@ -56,6 +58,25 @@
             g.Teleport(animal.x, animal.y + 0.5f);
             g.Step();
             g.Tap(KeyCode.E);
+        }
+
+        // As a fish, swims right at depth 5 for 30 steps, well inside the pond.
+        static void SwimRight(TestGame g)
+        {
+            g.Teleport(Lake.PondRight - 14f, -5f);
+            g.Axis("Horizontal", 1f);
+            g.Step(30);
+        }
+
+        // Switches into the mole with down held, digs for 20 steps, then heads right for 40.
+        static void DigRight(TestGame g)
+        {
+            g.Axis("Vertical", -1f);
+            SwitchAt(g, "MoleTeacher", "Molehill");
+            g.Step(20);
+            g.Axis("Vertical", 0f);
+            g.Axis("Horizontal", 1f);
+            g.Step(40);
         }
 
         static KindOfAnimalType Form(TestGame g) => g.Player.currentAnimal.KindOfAnimal;
@@ -122,9 +143,7 @@
             var enemy = TestGame.Named("EnemyFish").GetComponent<EnemyFish>();
             // Swims right at depth 5 for 30 steps. The enemy is then put 1.2 ahead before the
             // stroke.
-            g.Teleport(Lake.PondRight - 14f, -5f);
-            g.Axis("Horizontal", 1f);
-            g.Step(30);
+            SwimRight(g);
             enemy.transform.position = g.Position + new Vector3(1.2f, 0f, 0f);
             g.Tap(KeyCode.JoystickButton0);
             g.Step(20);
@@ -132,6 +151,9 @@
             // one stroke hits once.
             Assert.Equal(enemy.maxHealthPoints - 1f, enemy.currentHealthPoints);
             Assert.Equal(g.Player.maxHealthPoints, g.Player.currentHealthPoints);
+            // Twenty more steps with no new stroke take nothing more from the enemy.
+            g.Step(20);
+            Assert.Equal(enemy.maxHealthPoints - 1f, enemy.currentHealthPoints);
 
             // The enemy is moved to 1.5 ahead and given 10 steps before the second stroke, which
             // must trigger its death.
@@ -141,6 +163,24 @@
             g.Tap(KeyCode.JoystickButton0);
             g.Step(20);
             Assert.True(g.Saw("animator EnemyFishGraphic: trigger Die"));
+            Assert.Equal(0f, enemy.currentHealthPoints);
+        }
+
+        [Fact]
+        public void FishForm_AStrokeHitsNothingBehindTheFish()
+        {
+            using var g = new TestGame();
+            SwitchAt(g, "FishTeacher", "FriendlyFish");
+            var enemy = TestGame.Named("EnemyFish").GetComponent<EnemyFish>();
+            SwimRight(g);
+            // The enemy is put 1.2 behind the fish, the distance the hit test puts it ahead. The
+            // stroke and the 20 steps after it must leave it whole and unstunned.
+            enemy.transform.position = g.Position - new Vector3(1.2f, 0f, 0f);
+            g.Mark();
+            g.Tap(KeyCode.JoystickButton0);
+            g.Step(20);
+            Assert.Equal(enemy.maxHealthPoints, enemy.currentHealthPoints);
+            Assert.False(g.Saw("Stun"));
         }
 
         [Fact]
@@ -271,12 +311,31 @@
             Enter(g);
             var enemy = TestGame.Named("EnemyFish").GetComponent<EnemyFish>();
             // Damage equal to the maximum kills it. The second hit must leave health at 0 with no
-            // Stun entry seen after the mark.
+            // Stun and no second Die entry seen after the mark.
             enemy.GetDamage(enemy.maxHealthPoints, Vector2.zero);
             g.Mark();
             enemy.GetDamage(1f, Vector2.zero);
             Assert.Equal(0f, enemy.currentHealthPoints);
             Assert.False(g.Saw("Stun"));
+            Assert.False(g.Saw("trigger Die"));
+        }
+
+        [Fact]
+        public void EnemyFish_AKilledFishNoLongerHurts()
+        {
+            using var g = new TestGame();
+            Enter(g);
+            var enemy = TestGame.Named("EnemyFish").GetComponent<EnemyFish>();
+            // The hero waits in the pond, where a live fish hunts and hurts him. The enemy is
+            // killed and put on his position; sixty steps together must leave him unhurt.
+            g.Teleport(Lake.PondRight - 14f, -1f);
+            g.Step(20);
+            enemy.GetDamage(enemy.maxHealthPoints, Vector2.zero);
+            enemy.transform.position = g.Position;
+            g.Step(60);
+
+            Assert.Equal(0f, enemy.currentHealthPoints);
+            Assert.Equal(g.Player.maxHealthPoints, g.Player.currentHealthPoints);
         }
 
         [Fact]
@@ -313,12 +372,7 @@
         public void MoleForm_TheDigDashDamagesAnEnemyMole()
         {
             using var g = new TestGame();
-            g.Axis("Vertical", -1f);
-            SwitchAt(g, "MoleTeacher", "Molehill");
-            g.Step(20);
-            g.Axis("Vertical", 0f);
-            g.Axis("Horizontal", 1f);
-            g.Step(40);
+            DigRight(g);
 
             var enemy = TestGame.Find<EnemyMole>();
             // The enemy mole is put 2 ahead before the dash, which must trigger the Dash
@@ -330,6 +384,37 @@
             Assert.True(g.Saw("animator PlayerGraphic: trigger Dash"));
             Assert.Equal(enemy.maxHealthPoints - 1f, enemy.currentHealthPoints);
             Assert.True(g.Saw("animator EnemyMoleGraphic: trigger Stun"));
+            Assert.Equal(g.Player.maxHealthPoints, g.Player.currentHealthPoints);
+
+            // Thirty more steps with no new dash take nothing more: one dash hits once.
+            g.Step(30);
+            Assert.Equal(enemy.maxHealthPoints - 1f, enemy.currentHealthPoints);
+
+            // Put 2 ahead again and given 10 steps, it loses one more point to the next dash, down
+            // to 0 if that was its last.
+            enemy.transform.position = g.Position + new Vector3(2f, 0f, 0f);
+            g.Step(10);
+            g.Tap(KeyCode.Space);
+            g.Step(10);
+            Assert.Equal(Math.Max(0f, enemy.maxHealthPoints - 2f), enemy.currentHealthPoints);
+        }
+
+        [Fact]
+        public void MoleForm_ADashHitsNothingBehindTheMole()
+        {
+            using var g = new TestGame();
+            DigRight(g);
+
+            var enemy = TestGame.Find<EnemyMole>();
+            // The enemy mole is put 2 behind, the distance the hit test puts it ahead. The dash
+            // must still fire but leave the enemy whole and unstunned.
+            enemy.transform.position = g.Position - new Vector3(2f, 0f, 0f);
+            g.Mark();
+            g.Tap(KeyCode.Space);
+            g.Step(10);
+            Assert.True(g.Saw("animator PlayerGraphic: trigger Dash"));
+            Assert.Equal(enemy.maxHealthPoints, enemy.currentHealthPoints);
+            Assert.False(g.Saw("animator EnemyMoleGraphic: trigger Stun"));
         }
 
         [Fact]
@@ -454,14 +539,32 @@
             g.Teleport(Lake.SoilRight + 5f, 1f);
             g.Step(20);
             // The enemy is put 3 above the standing hero and killed. Sixty steps later it has
-            // fallen below 1 and has not hurt him.
+            // played its Die trigger, fallen below 1 and has not hurt him.
             enemy.transform.position = g.Position + new Vector3(0f, 3f, 0f);
+            g.Mark();
             enemy.GetDamage(enemy.maxHealthPoints, Vector2.zero);
             g.Step(60);
 
+            Assert.True(g.Saw("animator EnemyMoleGraphic: trigger Die"));
             Assert.False(enemy.enabled);
             Assert.True(enemy.transform.position.y < 1f);
             Assert.Equal(g.Player.maxHealthPoints, g.Player.currentHealthPoints);
+        }
+
+        [Fact]
+        public void EnemyMole_ADeadMoleTakesNoMoreHits()
+        {
+            using var g = new TestGame();
+            Enter(g);
+            var enemy = TestGame.Find<EnemyMole>();
+            // As with the fish: damage equal to the maximum kills it, and the second hit must
+            // leave health at 0 with no Stun and no second Die entry seen after the mark.
+            enemy.GetDamage(enemy.maxHealthPoints, Vector2.zero);
+            g.Mark();
+            enemy.GetDamage(1f, Vector2.zero);
+            Assert.Equal(0f, enemy.currentHealthPoints);
+            Assert.False(g.Saw("Stun"));
+            Assert.False(g.Saw("trigger Die"));
         }
 
         [Fact]
